The game server repository only ever grows. Every download is kept, and a repeated download gets a timestamped copy, but nothing can remove an archive again. The node's disk fills up over time and has to be cleaned by hand. Worse, a repeated ".tar.gz" download is saved under a name ending in ".gz", so it never shows up in the version list and cannot be managed at all. The repository should support deleting a single listed archive and trimming a game down to its newest few archives. Repeated ".tar.gz" downloads should stay recognisable as archives.

Today the service has three operations: list the archives of a game, resolve one archive name to a path, and download a URL into the game's folder. Nothing removes anything. The download path also makes the growth worse. When the target name already exists, it builds a new name with a `yyyyMMddHHmmss` stamp instead of replacing the file. Each redeploy of the same package therefore leaves one more archive behind, and the only cleanup is someone deleting files on the node by hand.

The renaming also has a concrete defect, and its own comment already admits it. Path.GetFileNameWithoutExtension and Path.GetExtension treat only the last dot as the extension. A URL whose last segment is "server.tar.gz" works fine the first time, but the second download gets the name "server.tar_<stamp>.gz". GetAvailableVersions keeps only names ending in ".zip" or ".tar.gz", and that name ends in neither. The archive is written to disk, never listed, and so never offered back through GetVersionFilePath. Any cleanup that goes through the listing would miss these files, and they would pile up forever. I treat this as part of the same job: an archive the repository cannot see is one it cannot manage.

I want two new public operations. DeleteVersion(gameId, fileName) removes one archive that the listing would show and returns whether it did. PruneVersions(gameId, keep) keeps the `keep` newest archives of a game, deletes the rest, and returns the names it removed. Both mirror how callers already work with the service: they get bare names from GetAvailableVersions and pass them back together with the game id. The hub handler currently forwards GetAvailableVersions. Wiring the new methods through the hub is separate work, so this change only adds them to the service.

The rule for "what counts as an archive" is currently written inline twice, once in the listing filter and once in the URL segment check of the download. Pruning needs the same rule a third time, and deletion a fourth. I pull it into a private static IsArchiveName that keeps exactly the present semantics: a culture-sensitive, case-sensitive EndsWith on ".zip" or ".tar.gz". "A.ZIP" stays outside the repository's notion of a version, exactly as the listing comment describes. This keeps the listing, the download, deletion and pruning from drifting apart. If someone later decides uppercase extensions should count, one place changes and every operation follows.

DeleteVersion reuses GetVersionFilePath rather than rebuilding the path logic. That method already rejects a gameId that resolves outside the repository or onto the repository itself, and a fileName that escapes the game's folder. It returns null when the file does not exist, so a missing file yields false instead of an exception. On top of that, I require the name to be a bare top-level name (Path.GetFileName(fileName) equals fileName) and to pass IsArchiveName. GetVersionFilePath would happily resolve "sub/a.zip" or "notes.txt" inside the game folder, but neither is something the listing ever returns. Deletion should be limited to exactly what the listing offers. If File.Delete itself throws, for example because the file is locked, I let the exception reach the caller. They asked for that specific file and should know it is still there.

PruneVersions follows the shape of GetAvailableVersions. It builds the game path and returns an empty result when IsWithin fails or the folder does not exist. It looks only at top-level files via Directory.GetFiles, keeps those whose name passes IsArchiveName, and orders them by LastWriteTimeUtc descending. Ties are broken by name, also descending with ordinal comparison, so the result is deterministic. It then skips the first `keep` files and deletes the remainder. A negative `keep` is a caller error and throws ArgumentOutOfRangeException. A `keep` of zero deliberately clears every archive of the game.

I considered ordering by the timestamp embedded in the name. That only exists for renamed duplicates, and names from different URLs are unrelated, so the name says little about age. The last write time is a better measure. The archive is written as a ".tmp" sibling and then moved into place with File.Move, which keeps the write time, so that time is roughly when the download finished. Creation time is less dependable across file systems, which is why I do not use it.

While pruning, a single file that fails to delete should not abort the rest. I catch IOException and UnauthorizedAccessException per file, log a warning with the path, and move on. The returned list contains only names that were actually deleted, so a caller can report the true outcome. Other exception types still propagate, because they indicate something other than a busy or protected file.

Pruning runs alongside downloads, since the service is registered as a singleton and the hub can probably call both at any time. An in-flight download writes to "<name>.tmp". That name ends in ".tmp" and fails IsArchiveName, so pruning never touches a partial file. The final name appears only after the move, at which point it is the newest file and survives any `keep` of one or more. Other files in the folder, such as a stray "notes.txt", are also left alone.

For the naming defect, the duplicate branch now checks whether the name ends with ".tar.gz". If so, it treats the whole ".tar.gz" as the extension; otherwise it uses Path.GetExtension as before. The stem is the name with that extension cut off, and the stamp goes between the stem and the extension. At that point fileName is always either "server_package.zip" or a segment that passed IsArchiveName, so the ".zip" branch is the only other case and still gives ".zip". The comment that documents the old ".tar_<stamp>.gz" result becomes false, so I rewrite it to describe the new result.

Concretely, take a game folder that already holds "server.tar.gz". Downloading a URL whose last segment is "server.tar.gz" currently saves "server.tar_<stamp>.gz", and GetAvailableVersions returns only "server.tar.gz". With the new naming it saves "server_<stamp>.tar.gz", and the listing returns both names. For ".zip" nothing changes: an existing "a.zip" still leads to "a_<stamp>.zip". The returned file name of DownloadToRepositoryAsync and the listing are the only things a caller would notice changing, and only for repeated ".tar.gz" downloads.

A pruning example: the folder holds "a.zip" (oldest), "a_<stamp>.zip", "b.tar.gz" (newest) and "notes.txt". PruneVersions(id, 2) orders the three archives newest first, keeps "b.tar.gz" and "a_<stamp>.zip", deletes "a.zip", and returns a list with just "a.zip"; "notes.txt" remains. DeleteVersion(id, "notes.txt") returns false without touching the file, DeleteVersion(id, "../x/a.zip") returns false because it is not a bare name, and DeleteVersion(id, "b.tar.gz") deletes the file and returns true.

The header comment at the top of the file lists what the service does and says that every operation passes its paths through IsWithin. I extend it to cover both new operations, and it stays accurate: pruning calls IsWithin directly and deletion goes through GetVersionFilePath. The listing comment also gets updated to name the shared rule and to mention that the returned names can be passed to DeleteVersion.

Tests should pin down several behaviours. The listing must not change for existing names, including the case-sensitive rejection of "A.ZIP". A repeated ".tar.gz" download must produce a name that the listing returns. DeleteVersion must refuse nested paths, non-archive names, missing files and escaping ids. PruneVersions must keep exactly the newest `keep` archives by write time, ignore ".tmp" and other files, return an empty list for unknown or escaping game ids, treat zero as "remove all", and throw for negative values.

@@ -3,8 +3,9 @@
  * Node:RootDirectory (default /opt/GameCore), with one subfolder per game id. The constructor
  * creates that folder. GetAvailableVersions lists archive file names, GetVersionFilePath turns one
  * of those names back into an existing path, and DownloadToRepositoryAsync streams a URL into a
- * temp file and then renames it. All three pass the paths they build from caller input through
- * IsWithin.
+ * temp file and then renames it. DeleteVersion removes one listed archive and PruneVersions keeps
+ * only the newest archives of a game. All of them pass the paths they build from caller input
+ * through IsWithin.
  */
 using System.IO;
 using System.Net.Http;
@@ -56,11 +57,11 @@
             _logger.LogInformation(" - File: {File}", f);
         }
 
-        // Only top-level files ending in .zip or .tar.gz count, with a case-sensitive match, so
+        // Only top-level files that pass IsArchiveName count, with a case-sensitive match, so
         // "A.ZIP" is skipped; bare names are returned so callers can pass them to
-        // GetVersionFilePath.
+        // GetVersionFilePath or DeleteVersion.
         var result = files
-            .Where(f => f.EndsWith(".zip") || f.EndsWith(".tar.gz"))
+            .Where(IsArchiveName)
             .Select(Path.GetFileName)
             .Where(name => !string.IsNullOrEmpty(name))
             .Select(name => name!)
@@ -85,6 +86,70 @@
     }
 
     /// <summary>
+    /// Deletes one archive that GetAvailableVersions would list. Returns false when the id or name
+    /// is rejected, the name is not a bare archive name, or the file does not exist.
+    /// </summary>
+    public bool DeleteVersion(string gameId, string fileName)
+    {
+        if (Path.GetFileName(fileName) != fileName || !IsArchiveName(fileName))
+        {
+            return false;
+        }
+        var path = GetVersionFilePath(gameId, fileName);
+        if (path == null)
+        {
+            return false;
+        }
+        File.Delete(path);
+        _logger.LogInformation("Deleted repository version: {Path}", path);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the newest <paramref name="keep"/> archives of a game by last write time and deletes
+    /// the rest. Returns the names that were deleted; other files and ".tmp" downloads are left
+    /// alone.
+    /// </summary>
+    public List<string> PruneVersions(string gameId, int keep)
+    {
+        if (keep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep), "keep must not be negative");
+        }
+
+        var removed = new List<string>();
+        var gamePath = Path.Combine(_repositoryPath, gameId);
+        if (!IsWithin(_repositoryPath, gamePath) || !Directory.Exists(gamePath))
+        {
+            return removed;
+        }
+
+        var stale = Directory.GetFiles(gamePath)
+            .Select(f => new FileInfo(f))
+            .Where(f => IsArchiveName(f.Name))
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .Skip(keep)
+            .ToList();
+
+        foreach (var file in stale)
+        {
+            try
+            {
+                file.Delete();
+                removed.Add(file.Name);
+                _logger.LogInformation("Pruned repository version: {Path}", file.FullName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger.LogWarning(ex, "Failed to prune repository version: {Path}", file.FullName);
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// GetFullPath resolves ".." segments, and the added separator stops "/repo/game" from matching
     /// "/repo/gameX"; a path equal to the base also fails, so a gameId of "" or "." is rejected.
     /// </summary>
@@ -96,6 +161,14 @@
             root += Path.DirectorySeparatorChar;
         }
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The single rule for what counts as an archive: a case-sensitive ".zip" or ".tar.gz" ending.
+    /// </summary>
+    private static bool IsArchiveName(string name)
+    {
+        return name.EndsWith(".zip") || name.EndsWith(".tar.gz");
     }
 
     /// <summary>
@@ -121,7 +194,7 @@
             var segment = uri.Segments.LastOrDefault();
             if (!string.IsNullOrEmpty(segment))
             {
-                if (segment.EndsWith(".zip") || segment.EndsWith(".tar.gz"))
+                if (IsArchiveName(segment))
                 {
                     fileName = segment;
                 }
@@ -132,9 +205,11 @@
         // 如果文件已存在，加上时间戳以保证文件名唯一
         if (File.Exists(Path.Combine(dir, fileName)))
         {
-             // "a.zip" becomes "a_<yyyyMMddHHmmss>.zip"; for "a.tar.gz" only ".gz" counts as the
-             // extension, giving "a.tar_<stamp>.gz".
-             fileName = $"{Path.GetFileNameWithoutExtension(fileName)}_{DateTime.Now:yyyyMMddHHmmss}{Path.GetExtension(fileName)}";
+             // "a.zip" becomes "a_<yyyyMMddHHmmss>.zip" and "a.tar.gz" becomes "a_<stamp>.tar.gz",
+             // so the copy still passes IsArchiveName and shows up in GetAvailableVersions.
+             var extension = fileName.EndsWith(".tar.gz") ? ".tar.gz" : Path.GetExtension(fileName);
+             var stem = fileName[..^extension.Length];
+             fileName = $"{stem}_{DateTime.Now:yyyyMMddHHmmss}{extension}";
         }
 
         var fullPath = Path.Combine(dir, fileName);
